When the status endpoint answers 503 with an empty body or a non-JSON page, such as a plain maintenance page, the launcher shows "Stato non disponibile" (unknown). For this endpoint, a 503 means maintenance, so that case should be reported as maintenance instead.

Right now a 503 is let through as if it were a 200, because the comment says the server answers 503 during maintenance with the same body. The body then goes straight into JsonDocument.Parse. If that 503 comes with an empty body or an HTML page, Parse throws a JsonException. The broad catch at the end turns that into ServerState.Unknown with "Stato non disponibile". So the one signal we do have, the 503 itself, is thrown away just because the body cannot be read.

I want to keep the general rule that unreadable JSON means Unknown, and only add an exception for the 503 case. One option is to wrap the existing Parse in its own try/catch. That would force me to restructure the `using var document` declaration. It would also tangle the maintenance return with the ordinary JSON failure path, which must still reach the outer filter for 200 responses. Instead I check first whether a 503 body parses as JSON, using a small helper that tries the parse and disposes the result. If it does not parse, I return Maintenance with "Server in manutenzione" right away. The extra parse only happens on 503 responses, so the cost does not matter.

Some inputs must keep their current results. A 503 whose JSON says online still becomes Unknown, and a 503 whose JSON says maintenance or offline keeps that state, because valid JSON skips the new branch. A 200 with an HTML body still throws in Parse and lands on Unknown. Caller cancellation is unaffected, since the helper catches only JsonException. The file header says a 503 body is read the same way as a 200 body. That stops being fully true, so I will amend it.

Two examples. A 503 with body "<html>Manutenzione</html>" gives Unknown / "Stato non disponibile" today and Maintenance / "Server in manutenzione" afterwards. The same holds for a 503 with an empty body. A 200 with "<html>" stays Unknown. Tests should pin down the empty and HTML 503 cases and confirm that a 503 with {"status":"online"} is still Unknown.

@@ -1,7 +1,8 @@
 /*
  * Asks a status endpoint with one GET and turns the JSON reply into a ServerStatus made of a
- * state, an optional message and an optional player count. A 503 body is read the same way as a
- * 200 body. The state comes from the "status" text and is then adjusted using the HTTP code and
+ * state, an optional message and an optional player count. A 503 JSON body is read the same way as
+ * a 200 body; a 503 whose body is empty or not JSON is reported as Maintenance. The state comes
+ * from the "status" text and is then adjusted using the HTTP code and
  * the channel count. Network, timeout and JSON failures become Offline or Unknown results instead
  * of exceptions, except when the caller cancels.
  */
@@ -35,6 +36,14 @@
             }
 
             var body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+
+            // Un 503 con corpo vuoto o non JSON (es. pagina di manutenzione del proxy) resta
+            // comunque manutenzione: non lo degradiamo a stato sconosciuto.
+            if (response.StatusCode == HttpStatusCode.ServiceUnavailable && !IsJson(body))
+            {
+                return new ServerStatus(ServerState.Maintenance, "Server in manutenzione");
+            }
+
             using var document = JsonDocument.Parse(body);
 
             var root = document.RootElement;
@@ -94,6 +103,22 @@
     }
 
     /// <summary>
+    /// Returns true when the body parses as a JSON document, including an empty object.
+    /// </summary>
+    private static bool IsJson(string body)
+    {
+        try
+        {
+            using var _ = JsonDocument.Parse(body);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns null for a missing property, a non-number, or a fractional or out-of-range value.
     /// The channels check therefore fires only for an explicit 0.
     /// </summary>
